A hit stop is meant to interrupt the enemy's summon and send it back to waiting. But the summon callback does not check the enemy's state. If the animation's Attack event still fires after the interruption, a linked enemy spawns anyway. An interrupted summon should spawn nothing.

HitStop calls ChangeState(State.Wait), which clears the Attack animator bool. Update then counts the remaining interval down again. The spawn itself does not come from Update, though. It happens in Summon, which Init registers as the Attack animation-event callback. Summon only checks whether m_LinkEnemyId is empty, then picks an ID with Random.Range and calls EnemyGenerate. It never looks at m_State. The Attack event is probably still reachable after the bool is cleared, for example while the animator blends out of the attack clip. So the hit stop interrupts the animation flag but not the spawn.

Take an example with m_IntervalTime 1.3 and a rate of 0.5. Update sets m_IntervalTimeNow to 0.65 and enters Summon. A hit stop then puts the enemy back to Wait before the Attack event. Today, if the event still arrives, an enemy spawns while the 0.65 countdown is already running. Another summon starts when that countdown runs out, so two enemies appear close together even though the first cast was interrupted. With the change, that late event finds m_State == Wait and returns without spawning. The next summon starts only after the 0.65 seconds have run out.

The right place for the check is inside Summon itself, not around the registration. The callbacks stay registered for the whole life of the action, and Destroy removes exactly the method groups Init added. Removing and re-adding them on every state change would spread the logic around. A check on m_State matches the fact that the state field is already what separates the two phases. AnimationEnd needs no such check: calling it while already in Wait just sets Wait again, which is harmless.

The comment in HitStop has to say that an interrupted cycle is now cancelled rather than merely paused. The early return for an empty ID list stays as it is. A test should cover two cases. First, Summon called while in Summon state with a non-empty list spawns exactly one enemy. Second, Summon called after HitStop spawns none and leaves m_IntervalTimeNow untouched.

@@ -77,8 +77,9 @@
 	/// </summary>
 	public void HitStop()
 	{
-		// Returning to Wait clears the Attack flag, and Update then resumes the interval countdown
-		// from whatever time remains.
+		// Returning to Wait clears the Attack flag and cancels the pending summon, because Summon
+		// ignores Attack events that arrive outside the summon state. Update then resumes the
+		// interval countdown from whatever time remains.
 		ChangeState(State.Wait);
 	}
 	#endregion // Unity System Method
@@ -212,6 +213,14 @@
 	/// </summary>
 	private void Summon()
 	{
+		// 召喚状態でないなら処理を抜ける
+		if( m_State != State.Summon ) {
+			// An Attack event that still fires after HitStop has returned the enemy to Wait
+			// belongs to an interrupted cycle, so nothing spawns for it and the countdown that
+			// Update is already running decides when the next summon starts.
+			return ;
+		}
+
 		// IDリストが空なら処理を抜ける
 		if( m_Database.m_LinkEnemyId.Count <= 0 ) {
 			// With no linked IDs nothing spawns, but the End event still returns the state to
